A terminal that dropped offline without permission gets stuck when the network link comes back but the posting service still does not answer. Every new operation fails with a network problem, and the user is never offered the offline option that a plain disconnect would give. When the return to online fails and offline use is allowed, the terminal should go offline the usual way: directly, or after the normal prompt and authorization.

In `IsNewOperationAllowed`, the `OfflineWithoutPermission` case checks `IsConnected()`. If the link is down it calls `TryToGoOffline(ch)`. If the link is up it returns whatever `GoOnline()` returns. `GoOnline` sets the state to Online and pings the totals posting service. If the ping fails it restores the previous state and returns `networkProblem`. So a connected terminal whose posting service is unreachable stays in `OfflineWithoutPermission`, and every new operation is rejected. Nothing on that path offers the offline prompt. The user is worse off than with a cable pulled, because a true disconnect at least leads to `TryToGoOffline`.

The fix belongs where the decision is made, in `IsNewOperationAllowed`. I want one small private helper next to `TryToGoOffline`. It calls `GoOnline()` and, if that did not take, falls back to the offline path. To tell success from failure I check `IsOnline` after the call rather than comparing `CommandResult` instances. `GoOnline` leaves the state Online only on success. On both of its failure returns the state is still `OfflineWithoutPermission`. Another option is to retry `GoOnline` or to change what `GoOnline` itself returns. I reject that, because `GoOnline` is also used by `PromptForOnline`, `TryToGoOnlineSilently` and `GetPermissionAndGoOnline`, and those callers should keep their current meaning.

When offline use is not allowed at all, the helper returns the original `networkProblem` result. It does not let `TryToGoOffline` replace it with `offlineNotAllowed`, so that configuration keeps today's message. When offline is allowed, `TryToGoOffline` decides the rest: no-prompt configurations switch to `OfflineOperations` directly, and others ask `confirmGoOffline` and then require authorization through `GetPermissionAndGoOffline`. A cancelled question now yields `Cancelled` instead of `networkProblem`, and the state stays unpermitted offline, so the next operation tries online again first. The case where the link is down and the case where the ping succeeds behave exactly as before. The comment at the top of the switch needs to say that a failed return to online falls back to the offline path.

Take a terminal in `OfflineWithoutPermission` that is connected, with a failing ping, AllowOffline true and NoPromptOffline true. Today it returns `networkProblem` and stays blocked. With the helper it ends in `OfflineOperations` and returns `Success`. With AllowOffline false, both versions return `networkProblem` and the state does not change. With a successful ping, both return `Success` and the state is Online.

A test should drive a fake connection state and posting ping through these combinations. It should assert the returned result and the resulting `IsOnline` / `IsOfflineOperations` values. It should also check that the confirm question is asked only when prompting is configured, and that a declined prompt leaves the terminal offline without permission.

@@ -58,7 +58,8 @@
 		public CommandResult IsNewOperationAllowed(CommandHandlerBase ch)
         {
             // Online with a live connection, or offline operations, are allowed. Unpermitted
-            // offline returns online once the connection is back.
+            // offline returns online once the connection is back, and falls back to the offline
+            // path when that return fails.
             switch (m_State)
             {
                 case State.Online:
@@ -70,7 +71,7 @@
                 case State.OfflineWithoutPermission:
                     if (! IsConnected())
                         return TryToGoOffline(ch);
-                    return GoOnline();
+                    return GoOnlineOrFallBackOffline(ch);
             }
             // Reached only for an undefined enum value.
             return new CommandResult(OpsText.EErrorIds.badState);
@@ -202,6 +203,28 @@
                 return CommandResult.Cancelled;
             return GetPermissionAndGoOffline();
         }
+
+		/// <summary>
+		/// Attempts to go online, falling back to the offline path when that fails.
+		/// </summary>
+		/// <param name="ch">The ch.</param>
+		/// <returns>
+		/// The current CommandResult.
+		/// </returns>
+        private CommandResult GoOnlineOrFallBackOffline(CommandHandlerBase ch)
+        {
+            CommandResult onlineResult = GoOnline();
+            // GoOnline leaves the state Online only when it succeeds.
+            if (IsOnline)
+                return onlineResult;
+
+            // Without offline permission at all, keep reporting the online failure.
+            if ( ! OfflineIsAllowed )
+                return onlineResult;
+
+            // The connection is up but the posting ping failed; offer the usual offline path.
+            return TryToGoOffline(ch);
+        }
 		/// <summary>
 		/// Get Permission to go offline without prompting.
 		/// </summary>
